The console only finds objects by exact name. `text`, `pos`, `vars` and `call` all need the name typed exactly as it is in the scene, spaces included. When the name is wrong, the only answer is "no object NAME" or "no active object NAME", with no way to find the right one. `call` also needs a method name on one of the object's components, and nothing shows which components an object has.

I'd like a command that lists the scene's objects, optionally filtered by part of the name. Each entry should show:
- where the object sits in the hierarchy,
- whether it is inactive,
- which components it carries.

This lets someone playing or writing a test find the right target without reading the scene files.

Every command that targets an object goes through one of two lookups. `call` tries `GameObject.Find` with the longest run of leading words. `text`, `pos` and `vars` use `Find`, which tries the active object first and then falls back to `AllObjects()`, which returns `Host.SceneObjects()`. Both need the exact name. A miss ends in a plain "no object NAME" or "no active object NAME". In a scene with names like "_Main Camera", a user has to guess the spelling, the leading underscore and the spacing. Nothing in the console lets them look.

`call` is the worse case. It reflects over `go.GetComponents<Component>()` to find methods named by the user, but nothing tells the user which components are there. I want a read-only listing command that answers both questions, named `list` because users type it. It is the one new name people have to know.

The command is `list [TEXT]`. It walks the same object source `Find` uses, `AllObjects()`, so anything `list` shows can also be found by `text`, `pos` or `vars`. For now I assume `Host.SceneObjects()` yields every object in the loaded scene, children and inactive ones included. That is probably so, since `Find` relies on it to reach inactive objects by name, but a test should confirm that nested children appear. The filter is a case-insensitive substring match on `go.name` using `IndexOf(text, StringComparison.OrdinalIgnoreCase)`. A user who half-remembers "camera" then still finds "_Main Camera". An empty `TEXT` lists everything. The argument comes from `Rest(p, 1)`, like the other object commands. `Rest` joins the remaining words with single spaces, so "list main camera" filters on "main camera". With no argument it gives the empty string, which I treat as no filter.

Each line starts with the object's path from the scene root. I reuse `Path(t, root)`, which `Text` already uses with the target object as root. Its loop is `while (t != root && t.parent != null)`. If I pass `null` as root, `t != root` stays true for any live transform, so the walk goes up until `t.parent` is null, which is the full path. `Path` itself needs no change. Only its contract should be written down, so I give it a doc comment that says a null root means the path from the scene root.

After the path comes " (inactive)" when `activeInHierarchy` is false, the same marker and test `Text` uses. Then come the component type names in brackets. I leave out `Transform`, since every object has one and it would only add noise. I also skip null entries, which a component array can hold for a missing script. The type names are `c.GetType().Name`, the same `Type` reflection `Call` works against, so the listing tells the user which classes `call` will search for methods.

Sorting needs care. My first thought was to sort the finished lines ordinally, but that mixes the suffixes into the key. The character '[' sorts after '/', but the space before it sorts before '/', so "Canvas [Canvas]" stays ahead of "Canvas/Score" only because of that space. I sort rows by the bare path as the key instead, with `StringComparer.Ordinal` like `Show` uses. A parent's path is a prefix of its children's, so parents always come first. `OrderBy` is stable, so two objects with the same path keep the order the scene gives them. That matters because `Find` falls back to the first such object in `AllObjects()` order, so the first duplicate listed is the one `text`, `pos` and `vars` will reach when neither is active.

Here is an example. Take a scene with an inactive child "Score" under a root "Canvas", where "Score" carries only a `Transform` and a `Text`. Today "text score" answers "no object score", because the name is matched exactly and case matters. With the new command, "list score" answers "Canvas/Score (inactive) [Text]". The user then knows to type "text Score". It also shows that `call` would not reach it, because `call` only sees active objects. If nothing matches, say "list zzz", the answer is "no object matching zzz". An empty scene with no filter answers "no objects", so the output is never blank and the user can tell it ran.

Large scenes need a cap. A level can hold hundreds of objects, and a bare "list" would flood a terminal. I cap the output with a constant `ListLimit` of 200 next to `Inv`. Past it, the first 200 sorted lines are printed and then a final "... N more" line. For a scene with 250 matches that would read "... 50 more". The user learns to narrow the filter and doesn't miss that the list was cut. I keep the cap as a constant rather than an argument to keep the syntax at one optional word. A second argument would clash with names that contain spaces, which `Rest` folds into the filter.

I considered other designs. One was to make the failure messages of `text`, `pos`, `vars` and `call` suggest close names. But those texts are what callers and tests match against today: `Play.Do` returns `Execute`'s output verbatim. Changing them risks breaking checks that expect "no object NAME", so they stay untouched. Another was to extend `Find` with fuzzy matching. That would make commands silently act on a different object than the one named, which is worse than an honest miss. A separate listing command changes nothing existing.

The remaining changes are small. `Execute` gets the new case beside the other object commands. It routes through the same try/catch, so any exception in a component's type lookup becomes an "error: ..." line like everywhere else. The header comment that names the commands gains `list` so it stays true. The method is static and named `ListObjects`, not `List`, so it can't be confused with the generic `List<T>` the class already uses in `Call` and that the new method uses for its rows.

Nothing else moves. `Start`, `Hold`, `Call`, `Show` and the lookup used by `text`, `pos` and `vars` keep their behaviour and their texts. `Find` and `Setup`, which the tests call directly, keep their signatures. `QuitRequested` is untouched, so the program's read loop behaves as before.

A test should pin down several things:
- A known object appears with its full path.
- A child sorts directly after its parent.
- An inactive object carries the " (inactive)" marker.
- Matching ignores case, as in "list SCORE" against "Score".
- A filter with no match returns "no object matching" plus the text.

A test for the cap would need a scene with more than 200 objects. If a level has that many, "list" with no filter should end in a line starting with "... " and have exactly 201 lines. Finally, a test should check that every path printed for a uniquely named object resolves through `Find` using its last segment, so the two commands agree on which objects exist.

@@ -1,5 +1,5 @@
 // The example host's command interpreter: sets up the stand-in engine (layers, scenes, prefabs), loads a scene
-// and plays it from typed commands (hold, call, show, text, pos, vars, scene, focus, quit). Tests drive it too.
+// and plays it from typed commands (hold, call, show, text, pos, vars, list, scene, focus, quit). Tests drive it too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +15,11 @@
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// The most lines list prints; the rest are counted in a last "... N more" line.
+    /// </summary>
+    const int ListLimit = 200;
+
+    /// <summary>
     /// The layer table (index, name) the scripts' NameToLayer and the prefabs use.
     /// </summary>
     public static readonly string[] Layers = { "Default", "TransparentFX", "Ignore Raycast", null, "Water", "UI", null, null, "Terrain", "OneWayTerrain", "Player" };
@@ -79,6 +84,7 @@
             case "text": return Need(p) ?? Text(Find(Rest(p, 1)), Rest(p, 1));
             case "pos": return Need(p) ?? Pos(Find(Rest(p, 1)), Rest(p, 1));
             case "vars": return Need(p) ?? Vars(Find(Rest(p, 1)), Rest(p, 1));
+            case "list": return ListObjects(Rest(p, 1));
             case "scene": return SceneManager.GetActiveScene().name;
             case "focus":
                 Host.SendToAll("OnApplicationFocus", false);
@@ -208,6 +214,39 @@
     }
 
     static IEnumerable<GameObject> AllObjects() { return Host.SceneObjects(); }
+
+    /// <summary>
+    /// list [TEXT]: the scene objects (inactive too) whose name holds TEXT, ignoring case, all of them when none is
+    /// given. One line each: the path from the scene root, " (inactive)" when not active in the hierarchy, and the
+    /// types of its components but Transform. Sorted by path, parents before children, at most ListLimit lines.
+    /// </summary>
+    static string ListObjects(string text)
+    {
+        List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+        foreach (GameObject go in AllObjects())
+        {
+            if (go == null || (text.Length > 0 && go.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0))
+                continue;
+            string path = Path(go.transform, null);
+            StringBuilder sb = new StringBuilder(path);
+            if (!go.activeInHierarchy)
+                sb.Append(" (inactive)");
+            string[] types = go.GetComponents<Component>()
+                .Where(c => c != null && !(c is Transform))
+                .Select(c => c.GetType().Name)
+                .ToArray();
+            if (types.Length > 0)
+                sb.Append(" [").Append(string.Join(", ", types)).Append(']');
+            rows.Add(new KeyValuePair<string, string>(path, sb.ToString()));
+        }
+        if (rows.Count == 0)
+            return text.Length > 0 ? "no object matching " + text : "no objects";
+        // Sorted on the bare path, so a parent (a prefix of its children's paths) always comes first.
+        IEnumerable<string> lines = rows.OrderBy(r => r.Key, StringComparer.Ordinal).Select(r => r.Value);
+        if (rows.Count > ListLimit)
+            lines = lines.Take(ListLimit).Concat(new[] { "... " + (rows.Count - ListLimit) + " more" });
+        return string.Join("\n", lines.ToArray());
+    }
 
     static string Text(GameObject go, string name)
     {
@@ -233,6 +272,9 @@
         return sb.ToString().TrimEnd('\n');
     }
 
+    /// <summary>
+    /// The names from root down to t, joined by '/'; from the scene root when root is null.
+    /// </summary>
     static string Path(Transform t, Transform root)
     {
         string path = t.name;
